A cut scene can only end in two ways today: its steps run out, or the caller drops it in the middle, and the picture then vanishes between one frame and the next. That hard cut looks out of place in a show built on palette fades. Let a caller ask a running show to leave early by fading to black over a given number of ticks, run no further steps, and then report itself finished. A part-dark picture should need less time, a shaken screen should settle, and repeated requests should change nothing. Shows nobody interrupts must play as now.

The show exposes Finished with a private setter and StepIndex, and nothing that lets a caller influence how it ends. Tick counts _remaining down and calls Advance when it reaches zero, so the script is the only thing driving the end from inside. GameFlow calls Tick and then tests Finished together with ok and cancel, so a key press there is treated just like the natural end, whatever is on screen at that moment.

The pieces for a soft ending are already here. A ToneTo step stores the current Tone in _toneFrom, a clamped target in _toneTarget, a length of at least one in _toneTicks, and resets _toneElapsed. Tick clears _toneTicks once the elapsed count reaches it. An early exit needs the same sweep with -15, black, as its target, started by the caller instead of by a step.

I considered leaving this to the caller, since it could lower the tone itself before dropping the show. That would mean a second fade living outside the class, and the show would carry on underneath: Tick would keep counting _remaining, and a step that sets the tone or swaps the picture could land in the middle of the fade. Appending a fade step to the script does not work either, because the steps still waiting would run first. The show has to know that it is leaving, so that is state I keep inside it.

So I add a public method, Leave, and a readable Leaving property beside Finished. Leave marks the show and starts a sweep to -15. In Tick, after the sweep has had its turn and before _remaining is touched, a leaving show sets Finished once _toneTicks is zero and returns either way. Advance is therefore never reached again, and StepIndex stays on the value it has when the exit begins.

The four assignments in the ToneTo case move into a small StartSweep helper that both paths use. The case still clamps its own target and still copies _toneTicks into _remaining afterwards, so a scripted fade starts from the same values and holds for the same time. Because the helper reads Tone at the moment it is called, leaving halfway through a scripted fade picks up from the tone then in force and does not jump.

Length needs some thought. If the requested ticks applied regardless of the current tone, leaving just after a fade-in begins would hold a nearly black screen for the whole period. I scale instead: the length is ticks times the levels left above black, divided by 15, with the levels capped at 15. The cap means a tone lighter than unchanged, such as a white flash, takes the full requested time and no more.

Take a request for 30 ticks while a long wait is running. At tone 0, the present code offers only two outcomes: keep ticking until _remaining runs out, or have the caller abandon the show at full brightness. With Leave the sweep runs from 0 to -15 over 30 ticks, and the thirtieth Tick sets Finished even if the wait has hundreds of ticks left. At tone -5 there are 10 levels left, so the sweep takes 20 ticks.

The ends of the range fall out of the same arithmetic. At tone -15 the scaled length is zero, StartSweep raises it to one, and the very next Tick finishes the show, which is right because there is nothing left to fade. A zero or negative tick count is raised to one in the same way, matching how ToneTo treats its own length. A call on a finished show, or a second one while it is already leaving, returns at once, so a player leaning on the key cannot restart the fade over and over.

One more piece of state matters: _scrollY. If the exit arrives in the middle of a shake, the step that would bring the offset back never runs, and the screen would probably sit displaced for the whole fade. Leave sets it to zero. The picture, captions and placed text stay as they are so that they can darken together.

Callers that never use Leave see the same show, since Leaving stays false and the new branch in Tick is skipped; GameFlow keeps its immediate exit until it chooses to call this. The summary on Tick needs a sentence on the leaving case, as it otherwise promises that the next step always follows. Tests should pin the 30 and 20 tick lengths, the single tick from black, a fixed StepIndex during the exit, a second call that does not prolong it, and a scripted fade that still holds for its own length.

@@ -68,7 +68,16 @@
     /// </summary>
     byte[]? _quarter;
 
+    /// <summary>
+    /// Whether the show is over, either because its steps have run out or
+    /// because the fade begun by Leave has reached black.
+    /// </summary>
     public bool Finished { get; private set; }
+
+    /// <summary>
+    /// Whether the show is ending early. Stays true once that fade is over.
+    /// </summary>
+    public bool Leaving { get; private set; }
     
     public int StepIndex => _index;
 
@@ -104,7 +113,8 @@
 
     /// <summary>
     /// Runs one frame of the show: advances any fade, and once the step's hold
-    /// has elapsed moves to the next.
+    /// has elapsed moves to the next. A show that is leaving runs only its fade
+    /// to black and finishes with it.
     /// </summary>
     public void Tick()
     {
@@ -119,8 +129,35 @@
             if (_toneElapsed >= _toneTicks) _toneTicks = 0;
         }
 
+        if (Leaving)
+        {
+            // The steps stay where they were, whatever hold is left: only the fade counts now.
+            if (_toneTicks == 0) Finished = true;
+            return;
+        }
+
         if (_remaining > 0) _remaining--;
         if (_remaining == 0) Advance();
+    }
+
+    /// <summary>
+    /// Ends the show early by fading what is on screen to black. No further step
+    /// runs, and Finished turns true on the tick that reaches black.
+    /// </summary>
+    /// <param name="ticks">
+    /// Length of the fade from the unchanged tone. A picture that is already part
+    /// dark takes the matching share of it.
+    /// </param>
+    public void Leave(int ticks)
+    {
+        // A second call must not start the fade over.
+        if (Finished || Leaving) return;
+        Leaving = true;
+        // The step that would end a shake never runs, so the screen is put back here.
+        _scrollY = 0;
+        // Tone -5 has 10 of 15 levels left, so 30 ticks become 20. A tone above 0 takes the full
+        // length.
+        StartSweep(-15, ticks * Math.Min(15, Tone + 15) / 15);
     }
 
     void Advance()
@@ -168,10 +205,7 @@
                     _quarter = _hasSet ? [.. _set.Pixels.Span] : null;
                     break;
                 case ToneTo fade:
-                    _toneFrom = Tone;
-                    _toneTarget = Math.Clamp(fade.Target, -15, 15);
-                    _toneTicks = Math.Max(1, fade.Ticks);
-                    _toneElapsed = 0;
+                    StartSweep(Math.Clamp(fade.Target, -15, 15), fade.Ticks);
                     // The fade holds the show for its whole length, so a Wait that follows adds to
                     // it.
                     _remaining = _toneTicks;
@@ -198,6 +232,18 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a tone sweep from the tone now in force, replacing any sweep still
+    /// running. It lasts at least one tick.
+    /// </summary>
+    void StartSweep(int target, int ticks)
+    {
+        _toneFrom = Tone;
+        _toneTarget = target;
+        _toneTicks = Math.Max(1, ticks);
+        _toneElapsed = 0;
     }
 
     void Blank()
